A detail row cannot say whether its non-nullable codes and its flag were ever filled in. A contract type, state or city code that was never set reads as 0, exactly like a 0 that was really stored, and BargashtType reads as false in both cases. A caller that skips an assignment therefore leaves a row that looks complete.

Let a caller ask a row for the names of those properties that have not been assigned, in declaration order. Property names, types and the values read from them must stay as they are, including the 0 and false defaults.

The class is a plain row object. The seven properties that matter here are TarafeGharardadType, GharardadTypeCode, T_TypeCode, T_Tabeiat, T_StateCode, T_CityCode and BargashtType. All are auto-implemented with non-nullable types, so the compiler gives each a plain byte, int or bool to store. Such a field starts at 0 or false and holds nothing that says whether a setter ever ran. The comment on TarafeGharardadType admits this outright: an unset value looks the same as a stored 0.

That matters because rows are not always filled completely. FrmPishForoushSurvey builds one with new PishForoushDetail() and assigns several members only when its checker string is empty, GharardadTypeCode among them. BargashtType is assigned in an else branch, so there is a path on which it is not assigned there. After such a path the row reads 0 or false, and whoever receives it next cannot tell an omission from data.

The most direct cure would be to make the seven properties nullable, as Radiff already is. I reject that. Code that reads T_StateCode into an int, or passes GharardadTypeCode where a byte is expected, would stop compiling, and any binding or mapping that looks at property types would probably notice too. The public types have to stay, so the missing information has to live behind them.

So I keep each property's signature and give it a nullable private backing field. The setter stores the value, which makes the field non-null. The getter returns GetValueOrDefault(), which yields 0 for byte and int and false for bool when nothing was stored. Readers get what they get today, and the row gains the one fact it lacked, without a separate set of flags that could drift away from the values.

The alternative of one flags field or a set of assigned names beside the auto-properties would need each setter to update two things. A nullable field does both jobs in one assignment, so there is no order of updates to get wrong and no second place to forget. It also costs very little per row, which is worth keeping in mind if a survey produces many of them.

For the question itself I add GetUnassignedFields, which returns the names of the covered properties whose backing field is still null. Names are more useful than a yes or no answer, because a caller can put them in a message or check for one particular property with Contains. An empty list means all seven were assigned, so the common test is simply whether Count is 0.

I make it a method and not a property on purpose. Rows like these may well be bound to a grid or walked by a serializer that takes every public property, though I have not confirmed that for this program. A new public property could then turn up as an extra column or element. A method and private fields stay out of the way of the usual property-based mechanisms.

Take a row where GharardadTypeCode is never assigned, and a second one where it is assigned 0. Under the present lines both return 0 and nothing else can be learned. Under the new lines both still return 0, but the first row's list contains "GharardadTypeCode" and the second row's does not, because storing 0 leaves the backing field holding a value.

BargashtType behaves in the same way. A fresh row reads false and its name is in the list. After an explicit assignment of false it still reads false, and the name is gone. After true it reads true and the name is gone as well. The form computes this flag by comparing text with "true", so an explicit false is an ordinary result there, and it must count as an answer and not as a gap.

A brand new row returns all seven names, starting with TarafeGharardadType and ending with BargashtType, which is the order of declaration. I fix that order by writing the checks out one after another. Reflection could collect the names, but it would need extra rules to choose the right members, and seven explicit lines are easier to read and check. The names are string literals, so the code does not depend on a recent language version.

The nullable and string members are deliberately left out of the answer. TozihatPardakht, for example, is a string and is already null when nobody sets it, so the ambiguity I am removing does not exist there. Including such members would also blur the meaning, because a null in them can be a legitimate value that was assigned. The remarks on the method say this, so nobody reads an empty list as proof that every member is filled.

There is one limit to state. Once a property has been assigned, it stays assigned, since its type offers no value that means "unset". That fits a row that is created, filled and handed on, which is how the form begins with it. The list is also built afresh on each call, so a caller may change the returned list without affecting the row, and a later call reflects assignments made in between.

The comments need care, because some become false. The header says the object is made only of auto-implemented properties and has no logic of its own, which no longer holds, so I rewrite it to describe the backing fields and the single query while keeping the statement that values are not validated. The remark on TarafeGharardadType changes as well. Those on T_StateCode and BargashtType remain true about the default and only gain a pointer to the new method.

Tests should pin down four things. A new row reads 0 or false from all seven properties and lists all seven names in order. Assigning the default value explicitly removes exactly that one name and leaves the value read unchanged. Assigning non-default values, say 255 to a byte property or true to the flag, reads back the same. Finally, a row with all seven assigned returns an empty list even when TozihatPardakht is still null, which guards the boundary described above.

@@ -1,9 +1,13 @@
 /*
- * Holds one detail row as a plain mutable object made only of auto-implemented properties, with no
- * validation or logic of its own. Values are set and read directly by callers. Nullable types let
- * a field stay null when a row has no value for it, while the non-nullable ones fall back to 0,
- * false or null when never set.
+ * Holds one detail row as a plain mutable object. Values are set and read directly by callers and
+ * are not validated here. Nullable types let a field stay null when a row has no value for it, while
+ * the non-nullable ones fall back to 0, false or null when never set.
+ *
+ * The non-nullable numbers and the flag sit on nullable backing fields, so the row still knows
+ * which of them were never assigned. GetUnassignedFields reports their names.
  */
+using System.Collections.Generic;
+
 namespace CompressDataNew.MyClass
 {
     public class PishForoushDetail
@@ -17,13 +21,15 @@
             get;
         }
 
-        /// <summary>
-        /// A byte holds 0 to 255 and defaults to 0, so an unset value looks the same as a stored 0.
+        private byte? _tarafeGharardadType;
+        /// <summary>
+        /// A byte holds 0 to 255 and reads as 0 until it is assigned. GetUnassignedFields tells an
+        /// unset value from a stored 0.
         /// </summary>
         public byte TarafeGharardadType
         {
-            get;
-            set;
+            get { return _tarafeGharardadType.GetValueOrDefault(); }
+            set { _tarafeGharardadType = value; }
         }
         public string GharardadNumber
         {
@@ -38,10 +44,11 @@
             get;
             set;
         }
+        private byte? _gharardadTypeCode;
         public byte GharardadTypeCode
         {
-            get;
-            set;
+            get { return _gharardadTypeCode.GetValueOrDefault(); }
+            set { _gharardadTypeCode = value; }
         }
         public string Tozih
         {
@@ -101,15 +108,17 @@
             get;
             set;
         }
+        private byte? _tTypeCode;
         public byte T_TypeCode
         {
-            get;
-            set;
-        }
+            get { return _tTypeCode.GetValueOrDefault(); }
+            set { _tTypeCode = value; }
+        }
+        private byte? _tTabeiat;
         public byte T_Tabeiat
         {
-            get;
-            set;
+            get { return _tTabeiat.GetValueOrDefault(); }
+            set { _tTabeiat = value; }
         }
         public string T_Name
         {
@@ -145,18 +154,21 @@
             get;
             set;
         }
-        /// <summary>
-        /// Non-nullable int, so an unset value reads as 0, not null.
+        private int? _tStateCode;
+        /// <summary>
+        /// Non-nullable int, so an unset value reads as 0, not null. GetUnassignedFields tells the
+        /// two apart.
         /// </summary>
         public int T_StateCode
         {
-            get;
-            set;
-        }
+            get { return _tStateCode.GetValueOrDefault(); }
+            set { _tStateCode = value; }
+        }
+        private int? _tCityCode;
         public int T_CityCode
         {
-            get;
-            set;
+            get { return _tCityCode.GetValueOrDefault(); }
+            set { _tCityCode = value; }
         }
         public string T_Address
         {
@@ -188,18 +200,50 @@
             get;
             set;
         }
-        /// <summary>
-        /// Defaults to false when never assigned.
+        private bool? _bargashtType;
+        /// <summary>
+        /// Defaults to false when never assigned. GetUnassignedFields tells that from a stored
+        /// false.
         /// </summary>
         public bool BargashtType
         {
-            get;
-            set;
+            get { return _bargashtType.GetValueOrDefault(); }
+            set { _bargashtType = value; }
         }
         public string TozihatPardakht
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Names the non-nullable properties that were never assigned on this row, in the order
+        /// they are declared. The list is new on each call and empty when all of them were assigned.
+        /// </summary>
+        /// <remarks>
+        /// Nullable and string properties are not covered, because they already stay null when
+        /// unset. This is a method and not a property so that code which walks the public
+        /// properties of a row meets no extra one.
+        /// </remarks>
+        public IList<string> GetUnassignedFields()
+        {
+            var names = new List<string>();
+            AddIfUnassigned(names, "TarafeGharardadType", _tarafeGharardadType.HasValue);
+            AddIfUnassigned(names, "GharardadTypeCode", _gharardadTypeCode.HasValue);
+            AddIfUnassigned(names, "T_TypeCode", _tTypeCode.HasValue);
+            AddIfUnassigned(names, "T_Tabeiat", _tTabeiat.HasValue);
+            AddIfUnassigned(names, "T_StateCode", _tStateCode.HasValue);
+            AddIfUnassigned(names, "T_CityCode", _tCityCode.HasValue);
+            AddIfUnassigned(names, "BargashtType", _bargashtType.HasValue);
+            return names;
+        }
+
+        private static void AddIfUnassigned(List<string> names, string propertyName, bool isAssigned)
+        {
+            if (!isAssigned)
+            {
+                names.Add(propertyName);
+            }
         }
     }
 }
